The result property name lists for step-test summary, step-test detail, ramp, PFC ramp and signature results are shared by the whole program, yet any code that holds one can overwrite an entry. Every later reader then silently gets the wrong name, and report output goes wrong far from the cause. Please offer each of the five lists in a form that callers can read by position but cannot alter, and that still holds the declared names if somebody writes to the existing list. The existing lists must keep their names, type, contents and order so that current callers are unaffected.

The header comment already admits the weakness. The fields are static readonly, which stops anyone from reassigning them, but each one is a plain string array, and readonly says nothing about the elements. A single stray assignment to an element changes the list for the whole process, and nothing in this class can notice it or undo it.

This matters because the lists are read by position. The signature result text is built by indexing the signature list, another helper reads its entries 0 and 1 directly, and the diagnostics control fills spreadsheet columns from the signature and ramp lists by index. In all of these the name goes to a reflection helper as the property to fetch, so a wrong entry most likely shows up as a wrong or empty value in a report, not as a clear failure at the line that caused it.

The most direct cure would be to change the type of the existing fields to a read-only collection. I reject that because they are public and typed as string[]. Indexing would survive, but any loop that uses Length, or any call that takes a string[], would stop compiling, and I expect at least the loops to exist. So the arrays stay exactly as they are, and each gets a counterpart beside it with the same name plus the suffix ReadOnly, typed ReadOnlyCollection of string.

The subtle part is what the collection wraps. ReadOnlyCollection does not copy; it is a window onto the list it is given. If I passed it the public array, callers of the new field could not write through it, but they would still see every write made through the old field, and the problem would only move. So a small private helper, CopyAsReadOnly, clones the array first and wraps the clone. Nobody outside the helper ever holds a reference to that clone. A shallow copy is enough because strings are immutable.

Take the signature list, whose last entry is Credential.SIG_ERROR_BAND_UNIT. Today, if some code assigns "x" to that last element, every reader of SigTest_ResultProperties gets "x" there from then on. With the new field in place the array behaves the same way, since I am not changing it, but the last entry of SigTest_ResultPropertiesReadOnly is still Credential.SIG_ERROR_BAND_UNIT. The step-test detail list works alike: its last entry is Credential.SIG_OLOAD, and the read-only form keeps that name whatever is done to the array.

Writing to the new form fails in one of two ways. An assignment through the indexer of ReadOnlyCollection does not compile, because that indexer has only a getter. Code that casts to IList of string and assigns there compiles but gets a NotSupportedException at run time. Either way the mistake surfaces where it is made, which is the point of having the second form.

Initialisation order needs care. C# runs static field initialisers in textual order, so a counterpart declared above its array would hand null to the helper, and Clone would throw while the class is being initialised. I therefore place each counterpart directly below its array and state the rule in the helper's comment, since someone tidying the class could easily move a field. It also means that every copy is taken during class initialisation, before outside code can reach an array element, so there is no window in which an altered name could be captured.

I considered a property that returns a fresh clone on each access. It would protect the shared names too, but it would allocate on every indexed read inside a loop, and a caller who wrote to the result would see no error, only a lost write. A fixed read-only field is cheaper and more honest. I also considered letting the ramp and PFC lists share one counterpart, as the comment above the signature list says they hold the same nine names. They are separate arrays today and may diverge, so each keeps its own.

The rest is small. The header comment must explain the second form, and its remark about other readers has to be limited to readers of the array, because readers of the counterpart are no longer affected. ReadOnlyCollection needs System.Collections.ObjectModel, which is part of the base library. I leave the present callers alone. They can move over later, with the one difference that a collection reports Count where an array reports Length.

A test should check, for all five pairs, that the counterpart has as many entries as the array and the same name at each position. It should then overwrite an element of one array, confirm that the counterpart still returns the declared name, and restore the element in a finally block so that other tests are not disturbed. A last case should cast a counterpart to IList of string, assign to an element and expect NotSupportedException. The second check is the important one, because it would fail if somebody simplified the helper by dropping the clone.

@@ -2,8 +2,11 @@
  * Holds fixed, ordered lists of result property names built from Credential constants, one each
  * for step-test summary, step-test detail, ramp, PFC ramp and signature results. The fields are
  * static readonly, so they cannot be reassigned. Any caller can still overwrite an element, and
- * every other reader would then see the change.
+ * every other reader of that array would then see the change. Each array therefore has a
+ * read-only counterpart, named with the suffix ReadOnly, which wraps its own copy of the names.
+ * The copy is taken while the class is initialised, so it always keeps the names declared here.
  */
+using System.Collections.ObjectModel;
 using hv;
 
 namespace DataAnalysisModule
@@ -32,6 +35,13 @@
             Credential.SIG_DELTA_SPAN   
         };
 
+        /// <summary>
+        /// Read-only counterpart of StepTest_ResultSummaryProperties: the same names in the same
+        /// order, unaffected by later writes to that array.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StepTest_ResultSummaryPropertiesReadOnly =
+            CopyAsReadOnly(StepTest_ResultSummaryProperties);
+
         //the properties in classes of SVIStepTestResultItem
         public static readonly string[] StepTest_ResultDetailProperties = new string[] { 
             Credential.SIG_AXIS, 
@@ -42,6 +52,13 @@
             Credential.SIG_AVE,
             Credential.SIG_OLOAD
         };
+
+        /// <summary>
+        /// Read-only counterpart of StepTest_ResultDetailProperties: the same names in the same
+        /// order, unaffected by later writes to that array.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StepTest_ResultDetailPropertiesReadOnly =
+            CopyAsReadOnly(StepTest_ResultDetailProperties);
 
         //Ramp result item properties, float? might not be nullable
         public static readonly string[] RampTest_ResultProperties = new string[] 
@@ -56,6 +73,13 @@
             Credential.SIG_HYSTERESIS_HURST_FREY_MIN,
             Credential.SIG_HYSTERESIS_HURST_FREY_AVG
         };
+
+        /// <summary>
+        /// Read-only counterpart of RampTest_ResultProperties: the same names in the same order,
+        /// unaffected by later writes to that array.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RampTest_ResultPropertiesReadOnly =
+            CopyAsReadOnly(RampTest_ResultProperties);
 
         //PFC ramp test result item properties, float? might not be nullable
         public static readonly string[] PFCTest_ResultProperties = new string[] 
@@ -72,6 +96,13 @@
         };
 
         /// <summary>
+        /// Read-only counterpart of PFCTest_ResultProperties: the same names in the same order,
+        /// unaffected by later writes to that array.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PFCTest_ResultPropertiesReadOnly =
+            CopyAsReadOnly(PFCTest_ResultProperties);
+
+        /// <summary>
         /// The ramp and PFC lists hold the same nine names in the same order. This list has no axis
         /// or step entry and adds hysteresis, linearity and error-band names.
         /// </summary>
@@ -86,5 +117,23 @@
             Credential.SIG_ERROR_BAND,
             Credential.SIG_ERROR_BAND_UNIT
         };
+
+        /// <summary>
+        /// Read-only counterpart of SigTest_ResultProperties: the same names in the same order,
+        /// unaffected by later writes to that array.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SigTest_ResultPropertiesReadOnly =
+            CopyAsReadOnly(SigTest_ResultProperties);
+
+        /// <summary>
+        /// Wraps a copy of the names, because a wrapper round the array itself would still show
+        /// every write made through the array. Static fields are initialised in textual order, so
+        /// a field that calls this must be declared below the array it passes.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyAsReadOnly(string[] names)
+        {
+            string[] copy = (string[])names.Clone();
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
